Icons are laid out in a square design space, but on an image that is not square the layout is stretched separately across and down. Circles become ovals, square item areas become wide or tall, and text is sized from the width alone, so on a wide image it can outgrow its box. Callers should be able to ask for an icon that keeps its proportions: drawn as a centred square as large as the image allows, with the background still filling everything. This should work for both ways of giving the image size. Existing calls must render exactly as they do today.

Every item is placed by ConvertToGoldenCoordinates, which divides the target width and the target height by 57.0 separately and multiplies the area's horizontal values by one factor and its vertical values by the other. When the two sides are equal the factors are equal and the layout keeps its shape. When they differ, nothing ties them together, and the design is pulled along the longer side. That is the cause of the distortion, and no argument a caller passes today can avoid it short of asking for a square image.

Take a 200 by 100 image and an item whose area is X 10, Y 10, Width 20, Height 20. The horizontal factor is about 3.509 and the vertical one about 1.754. The present lines give x 35, y 18, width 70 and height 35, so a square area comes out twice as wide as it is tall. An image item is then drawn into that rectangle, and the picture is probably stretched with it.

Text has a second form of the same problem. The font size, line height and space height all start from BitmapBuilder defaults looked up by width. On the 200 by 100 image these are the metrics for a 200-pixel icon, while the text box is only as tall as a 100-pixel icon would make it. Correcting the boxes alone would make this worse, because the boxes would become narrower and the letters would stay the same size. The metrics therefore have to follow the same measure as the layout.

The approach I prefer is to separate the image from the rectangle that the design space covers. At the top of the explicit-size CreateImage I work out designX, designY, designWidth and designHeight. With keepAspectRatio false they are 0, 0, width and height. With it true, both sides are the smaller of width and height, and the offsets are half of what is left over. The BitmapBuilder is still created with the full width and height, so the image has the requested size and clearing it still covers the bands beside the square.

ConvertToGoldenCoordinates then takes the rectangle's origin as well as its size. It scales as before and adds the origin to x and y. For the example above, the square is 100 by 100 and starts at x 50. The item lands at x 68, y 18, with width 35 and height 35. An area covering all 57 units maps to x 50, y 0, width 100, height 100, where today it maps to 0, 0, 200, 100.

I add the origin after rounding, not before. This way an item has the same size and the same position relative to the square as it would have in a plain 100 by 100 image, just moved by a whole number of pixels. If the offset went inside Math.Round, half-to-even rounding could settle differently depending on whether the offset is odd or even, and the same icon could shift by a pixel relative to its neighbours. Keeping the two steps apart also makes the result easy to state in a test.

One alternative is to take the larger side for the square, which fills the image but pushes items near the edges outside it. For an icon with a label at the bottom that loses content, so fitting is the safer meaning of keeping the proportions. Another is to make uniform scaling the rule for everyone. That would change every existing non-square rendering, and some callers probably rely on the layout filling a wide image, so it has to be something a caller asks for.

I also considered a new value in ActionImageBuilderFlags. That type is only consumed here, and how its bits are laid out would need checking before anything is added to it. A Boolean on new overloads keeps the choice within this class. I use overloads and not an optional parameter on the existing methods because already compiled callers bind to the exact signatures; both current signatures remain and simply forward with false. The PluginImageSize form gets its own counterpart, so a caller with a size value need not resolve the pixels first.

All three callers of the coordinate mapping have to use the same rectangle: the single default image, the loop over items, and the highlight border. The border is the easy one to miss. If it kept mapping onto the whole image, it would outline a stretched area beside the item it is supposed to mark. Passing the four design values in each place keeps them in agreement, and the scaled vector case needs nothing more, since it starts from the coordinates and sizes it is handed.

With keepAspectRatio false, designWidth equals width and designHeight equals height, and the origin added is zero, so both the coordinates and the font lookups receive the same numbers as now. On a square image the two settings also agree, because the smaller side is the side and the offsets are zero. When the leftover is odd, integer division puts the extra pixel on the right or at the bottom: a 101 by 100 image gives a square at x 0 with one spare column on the right.

Tests should pin the mapping on both orientations. A 200 by 100 image with the proportions kept should match the 100 by 100 rendering of the same icon in columns 50 to 149, with only the background on either side, and a 100 by 200 image should do the same for rows. An icon with a text item belongs in that set, since it is the one that shows whether the font metrics follow the square. A highlighted item is worth including too, so that the border is checked against the item it surrounds.

The remaining tests protect existing behaviour. The old overloads should give the same pixels as the new ones called with false, on a wide image and through both ways of giving the size. A square image should render identically with either setting. The comment describing the coordinate mapping also needs to mention the origin, since X 10 on a 114-pixel icon maps to 20 only when the rectangle starts at zero.

@@ -2,7 +2,8 @@
  * Renders an ActionIcon into a BitmapImage of the requested pixel size. CreateImage clears a
  * BitmapBuilder to the chosen background. It then either draws one image item into the default
  * area or draws every visible item in list order. Each item is placed by
- * ConvertToGoldenCoordinates, which maps ActionIconArea's 57-unit design space onto the target pixels.
+ * ConvertToGoldenCoordinates, which maps ActionIconArea's 57-unit design space onto the target pixels:
+ * the whole image by default, or the largest centred square when the caller keeps the aspect ratio.
  * Text gets font metrics scaled from the builder's defaults, while image items go through
  * DrawImageItem, which tints and rasterizes vector art; flag bits can also name one item whose
  * area is outlined last.
@@ -15,19 +16,42 @@
     public static class ActionIconBuilder
     {
         /// <summary>
+        /// Stretches the icon's layout over the whole image, whatever its proportions.
+        /// </summary>
+        public static BitmapImage CreateImage(PluginImageSize imageSize, ActionIcon actionIcon, ActionImageBuilderFlags flags)
+            => CreateImage(imageSize, actionIcon, flags, false);
+
+        /// <summary>
         /// Resolves the pixel width and height from the size value and forwards them to the
         /// explicit-size overload.
         /// </summary>
-        public static BitmapImage CreateImage(PluginImageSize imageSize, ActionIcon actionIcon, ActionImageBuilderFlags flags)
+        public static BitmapImage CreateImage(PluginImageSize imageSize, ActionIcon actionIcon, ActionImageBuilderFlags flags, Boolean keepAspectRatio)
         {
             var width = imageSize.GetWidth();
             var height = imageSize.GetHeight();
 
-            return CreateImage(width, height, actionIcon, flags);
-        }
-
+            return CreateImage(width, height, actionIcon, flags, keepAspectRatio);
+        }
+
+        /// <summary>
+        /// Stretches the icon's layout over the whole image, whatever its proportions.
+        /// </summary>
         public static BitmapImage CreateImage(Int32 width, Int32 height, ActionIcon actionIcon, ActionImageBuilderFlags flags)
-        {
+            => CreateImage(width, height, actionIcon, flags, false);
+
+        /// <summary>
+        /// With keepAspectRatio set, the icon is laid out in the largest square that fits the
+        /// image, centred along the longer side; the background still fills the whole image.
+        /// </summary>
+        public static BitmapImage CreateImage(Int32 width, Int32 height, ActionIcon actionIcon, ActionImageBuilderFlags flags, Boolean keepAspectRatio)
+        {
+            // The design space covers this rectangle of the image. Example: 200x100 with the
+            // aspect ratio kept gives a 100x100 square at (50, 0).
+            var designWidth = keepAspectRatio ? Math.Min(width, height) : width;
+            var designHeight = keepAspectRatio ? Math.Min(width, height) : height;
+            var designX = (width - designWidth) / 2;
+            var designY = (height - designHeight) / 2;
+
             // The builder is disposed when this block ends, so every ToImage call must happen
             // inside it.
             using (var bitmapBuilder = new BitmapBuilder(width, height))
@@ -63,8 +87,10 @@
                         out var destinationY,
                         out defaultSourceWidth,
                         out defaultSourceHeight,
-                        width,
-                        height);
+                        designX,
+                        designY,
+                        designWidth,
+                        designHeight);
 
                     // Example: if the default area scales to 80 pixels wide, the width becomes 40
                     // and the destination moves right by (80 - 40) / 5 = 8; integer division
@@ -100,8 +126,10 @@
                                 out var goldenY,
                                 out var goldenWidth,
                                 out var goldenHeight,
-                                width,
-                                height);
+                                designX,
+                                designY,
+                                designWidth,
+                                designHeight);
 
                             if (item is ActionIconTextItem textItem)
                             {
@@ -110,9 +138,10 @@
                                 var scale = 5f * Helpers.MinMax(textItem.FontSize, 1, 43) / 10f; // font size from font designer is x10 more than font size in this SDK
                                 // Line height and space height are scaled by the same factor,
                                 // which keeps the text's proportions.
-                                var fontSize     = ConvertFontSize(BitmapBuilder.GetDefaultFontSize(width), scale);
-                                var lineHeight   = ConvertFontSize(BitmapBuilder.GetDefaultLineHeight(width), scale);
-                                var spaceHeight  = ConvertFontSize(BitmapBuilder.GetDefaultSpaceHeight(width), scale);
+                                // The defaults follow the design width, so text matches its area.
+                                var fontSize     = ConvertFontSize(BitmapBuilder.GetDefaultFontSize(designWidth), scale);
+                                var lineHeight   = ConvertFontSize(BitmapBuilder.GetDefaultLineHeight(designWidth), scale);
+                                var spaceHeight  = ConvertFontSize(BitmapBuilder.GetDefaultSpaceHeight(designWidth), scale);
                                 var textColor    = textItem.TextColor;
                                 // A color with zero alpha but some nonzero channel is rebuilt with
                                 // 200 as its alpha argument, so only an all-zero value keeps zero
@@ -151,7 +180,7 @@
                 {
                     // The encoded number must not exceed the item count, because it indexes Items
                     // directly.
-                    ConvertToGoldenCoordinates(actionIcon.Items[highlightItemNumber - 1], out var x, out var y, out var highlightWidth, out var highlightHeight, width, height);
+                    ConvertToGoldenCoordinates(actionIcon.Items[highlightItemNumber - 1], out var x, out var y, out var highlightWidth, out var highlightHeight, designX, designY, designWidth, designHeight);
                     var averageBrightness = (backgroundColor.R + backgroundColor.G + backgroundColor.B) / 3;
                     var borderColor = averageBrightness > 180 ? BitmapColor.Black : BitmapColor.White;
                     bitmapBuilder.DrawRectangle(x, y, highlightWidth, highlightHeight, borderColor);
@@ -200,20 +229,22 @@
         /// <summary>
         /// This overload reads the item's Area and passes it on.
         /// </summary>
-        private static void ConvertToGoldenCoordinates(ActionIconItem item, out Int32 x, out Int32 y, out Int32 width, out Int32 height, Int32 targetWidth, Int32 targetHeight)
-            => ConvertToGoldenCoordinates(item.Area, out x, out y, out width, out height, targetWidth, targetHeight);
+        private static void ConvertToGoldenCoordinates(ActionIconItem item, out Int32 x, out Int32 y, out Int32 width, out Int32 height, Int32 targetX, Int32 targetY, Int32 targetWidth, Int32 targetHeight)
+            => ConvertToGoldenCoordinates(item.Area, out x, out y, out width, out height, targetX, targetY, targetWidth, targetHeight);
 
         /// <summary>
         /// Each coordinate is multiplied by the target size / 57 (ActionIconArea's full size) and
         /// rounded half to even; on a 114-pixel icon, X = 10 maps to 20 and Width = 57 maps to the full 114.
-        /// </summary>
-        private static void ConvertToGoldenCoordinates(ActionIconArea area, out Int32 x, out Int32 y, out Int32 width, out Int32 height, Int32 targetWidth, Int32 targetHeight)
+        /// The target's origin is added to x and y after rounding, so moving the target never
+        /// changes how its items are rounded.
+        /// </summary>
+        private static void ConvertToGoldenCoordinates(ActionIconArea area, out Int32 x, out Int32 y, out Int32 width, out Int32 height, Int32 targetX, Int32 targetY, Int32 targetWidth, Int32 targetHeight)
         {
             // Scaling for Golden Ratio
             var scaleFactorX = targetWidth / 57.0;
             var scaleFactorY = targetHeight / 57.0;
-            x = (Int32)Math.Round(area.X * scaleFactorX);
-            y = (Int32)Math.Round(area.Y * scaleFactorY);
+            x = targetX + (Int32)Math.Round(area.X * scaleFactorX);
+            y = targetY + (Int32)Math.Round(area.Y * scaleFactorY);
             width = (Int32)Math.Round(area.Width * scaleFactorX);
             height = (Int32)Math.Round(area.Height * scaleFactorY);
         }
